A gateway can sit on either side of a WAN link, a redundancy pair or a peer pairing, and GatewayDevice exposes each side as its own navigation. Code that only wants to know which links or pairings a gateway takes part in has to read both sides and combine them itself, and forgetting one side silently loses rows. Please let callers ask a gateway for all its WAN links, redundancy rows and peer rows regardless of side, with no row repeated. The existing navigations, the database mapping and the serialized shape of the entity should stay as they are.

GatewayDevice models two-sided relations as pairs of navigations. A Wanlink row points at two gateways, so the gateway carries WanlinkGatewayAdevice for links where it is side A and WanlinkGatewayBdevice for links where it is side B. The redundancy and peer relations follow the same pattern with four single navigations, whose foreign keys live on DeviceRedundancy and PeerGateway. That split is right for the mapping, because InverseProperty needs one navigation per foreign key. It is awkward for anyone whose question has nothing to do with sides.

The cost falls on the reader of the entity. Which side a gateway landed on is a property of how the link row was written, and a caller who reads only WanlinkGatewayAdevice gets a plausible but incomplete answer with no error. Take a gateway with links L1 and L2 on side A and L3 on side B. Today the first collection gives L1 and L2, the second gives L3, and nothing on the class gives all three. With the new GetWanlinks the result is L1, L2 and L3 in one list, with the A side ahead of the B side.

I want this on the entity itself, since it already owns both halves of each relation and its comments already explain the sides. Merging the navigations into one is not an option: each is bound to a different foreign key, and other code probably queries them by name. So the pairs stay exactly as they are and the combined answer sits beside them.

The main choice is between computed properties and methods. A get-only property would read nicely, but it would need a NotMapped attribute to state clearly that it is no part of the model, and a serializer that walks public properties would start to emit the same links twice. Methods avoid both problems: Entity Framework Core does not map them and property-based serializers ignore them. MediaRtpgateway and Wanchannel both have navigations to GatewayDevice, so an extra property could also surface wherever those graphs are written out. The price is that a method cannot be translated to SQL, so a filter in a database query must keep using the navigations, and the summary comment should say so.

Duplicates need care. Nothing in this class stops a link from having both ends on the same gateway, and such a row would appear in both collections. Union keeps the first occurrence and drops the second, so a looped link L4 is returned once. A plain Concat would return it twice and inflate any count. Equality here is whatever the row types define, most likely reference identity, which suits rows tracked by one context because each row then has one instance.

For redundancy and peers I considered returning a single row with a null-coalescing expression. That hides a case: the two navigations are independent, so a gateway could be the primary in one DeviceRedundancy row and the backup in another, and coalescing would drop one without a word. Whether the database forbids that still has to be checked, and a list is correct either way. Given a gateway with only PeerGatewayGatewayB set to row P, reading PeerGatewayGatewayA gives null today, while GetPeerGateways gives a list holding just P. With neither side set the list is empty. A small private helper, BothSides, does the null filtering and deduplication for both relations.

All three methods return a materialised list. A lazy sequence over the live collections would fail if a caller detached or removed links while looping, which is a natural thing to do with them. The list reflects only what is loaded at the time of the call, so related rows that were never included stay absent, just as they do when the navigations are read directly.

Tests should pin links on both sides with the A side first, a link present in both collections returned once, and a loop that removes links from WanlinkGatewayAdevice while iterating the result. For the single navigations they should cover neither side, one side, two different rows, and the same row on both sides. A check that the model gains no new property or navigation would guard the mapping.

@@ -3,11 +3,13 @@
  * trunk and loopback settings, RTP and VLAN values, and authentication fields. Its key DeviceId is
  * also the foreign key to Device, so a gateway row shares its id with one device row. Reference
  * navigations lead to the trunk, media gateway and VLAN rows this row points at. The redundancy,
- * peer and channel navigations are filled from foreign keys held by those other types.
+ * peer and channel navigations are filled from foreign keys held by those other types. The Get
+ * methods at the end combine the two sides of a relation and are not part of the mapping.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 #nullable disable
 
@@ -104,7 +106,8 @@
         /// <summary>
         /// The foreign keys for these four single navigations live on DeviceRedundancy and
         /// PeerGateway. Each pair joins the same two types, so InverseProperty separates the backup
-        /// link from the primary one and gateway A from gateway B.
+        /// link from the primary one and gateway A from gateway B. GetDeviceRedundancies and
+        /// GetPeerGateways give the rows of each pair when the side does not matter.
         /// </summary>
         [InverseProperty("BackupDevice")]
         public virtual DeviceRedundancy DeviceRedundancyBackupDevice { get; set; }
@@ -121,10 +124,42 @@
         /// <summary>
         /// A Wanlink row points at two gateways, A and B, so a gateway appears in the first
         /// collection for links where it is side A and in the second where it is side B.
+        /// GetWanlinks gives the links of both sides together.
         /// </summary>
         [InverseProperty("GatewayAdevice")]
         public virtual ICollection<Wanlink> WanlinkGatewayAdevice { get; set; }
         [InverseProperty("GatewayBdevice")]
         public virtual ICollection<Wanlink> WanlinkGatewayBdevice { get; set; }
+
+        /// <summary>
+        /// All links this gateway takes part in, side A first; a link with both ends here is
+        /// returned once. Like the two methods below, this is a snapshot of the loaded rows and
+        /// cannot be translated to SQL, so query filters must use the navigations.
+        /// </summary>
+        public IReadOnlyList<Wanlink> GetWanlinks()
+        {
+            return WanlinkGatewayAdevice.Union(WanlinkGatewayBdevice).ToList();
+        }
+
+        /// <summary>
+        /// The redundancy rows this gateway takes part in, the one where it is primary first.
+        /// </summary>
+        public IReadOnlyList<DeviceRedundancy> GetDeviceRedundancies()
+        {
+            return BothSides(DeviceRedundancyPrimaryDevice, DeviceRedundancyBackupDevice);
+        }
+
+        /// <summary>
+        /// The peer rows this gateway takes part in, the one where it is gateway A first.
+        /// </summary>
+        public IReadOnlyList<PeerGateway> GetPeerGateways()
+        {
+            return BothSides(PeerGatewayGatewayA, PeerGatewayGatewayB);
+        }
+
+        private static IReadOnlyList<T> BothSides<T>(T first, T second) where T : class
+        {
+            return new[] { first, second }.Where(row => row != null).Distinct().ToList();
+        }
     }
 }
